Kaizen's left/right sprite mirroring is written out by hand about twenty times. Every state in SetPlayerState and every sprite switch in the up-special animation has its own if/else on m_bFaceRight. Each pair repeats the rule that the left-facing sprite sits half a sheet to the right of the right-facing one.

Adding a row, moving the sheet or fixing one branch means touching both copies everywhere, and a typo in one branch would go unnoticed. The rule should live in one place. Every state and facing should show exactly the same sprite offsets as it does today.

Today SetPlayerState handles every state in the same way. It sets the bounding box, then branches on m_bFaceRight and assigns gO_PlayerTexture.renderer.material.mainTextureOffset twice: once with column 0.0 and once with column 0.5, on the same row. The row steps down by 1/16 per state. The rule behind the 0.5 appears only once, in a comment in the idle case: left-facing sprites are read with a negative horizontal texture scale.

AnimateUpSpecialState repeats the pattern four more times, and in two of them the pairs are 0.5 and 1.0 rather than 0.0 and 0.5. Its comment explains that 1.0 replaces 0.5 "because of the mirrored texture scale". It is the same rule seen from the second column, but a reader has to work that out.

The problem is not wrong output. Every pair I can read does follow "left = right + 0.5". The problem is that nothing enforces it. Eighteen state cases and four animation switches each carry two hand-typed Vector2 literals. Changing the sheet layout, adding a column, or even checking that a row is right needs about forty literals compared by eye. A slip such as 0.0 in the left branch would only show up as a wrong-facing sprite in play.

I want one private method that takes the right-facing column and the row, and writes the offset for the current facing. Beside it goes a named constant for the half-sheet shift, with its explanation moved out of the idle case and into the method's summary. Every former pair then becomes a single call with the right-facing values. Idle becomes (0.0, 0.9375), the up-special active sprite becomes (0.5, 0.125), and so on.

I considered the alternatives the code suggests. One is a table keyed by ePlayerState holding box and row. It does not fit well. The up-special entry does extra hit-box setup, and landing and falling deliberately reuse other rows with comments explaining why. The switch stays readable once each case shrinks to its box and one sprite call. Moving the helper into Player is also out of scope. This override replaces the base state table without calling it, so the mirroring rule here is Kaizen's own sheet convention.

Example one: idle while facing left. Today the else branch writes (0.5, 0.9375). Afterwards the call passes (0.0, 0.9375), m_bFaceRight is false, and the method writes (0.0 + 0.5, 0.9375), which is (0.5, 0.9375). Facing right, both versions write (0.0, 0.9375).

Example two: the up-special toggle facing left, at k = 0 frames since the active start. The Floor test holds (0/2 == 0). Today that writes (1.0, 0.125). Afterwards the call passes (0.5, 0.125) and the left branch adds 0.5, giving (1.0, 0.125). At k = 3 the test fails. Today that writes (0.5, 0.125) for left. Afterwards it passes (0.0, 0.125) and gets (0.5, 0.125). The values match exactly, since 0.5 added to 0.0 or 0.5 is exact in binary floating point.

Facing is read when the method is called. Before, m_bFaceRight was also read at the same point inside each case, so a turn in the middle of a state behaves as before. The sprite is only rewritten where it was rewritten already. The helper reads the flag itself, so no caller can pass a stale value.

The up-special case in SetPlayerState needs care. Its if/else is textually identical to the restore block in AnimateUpSpecialState, and it is followed by the early hit-box setup. Only the sprite pair changes there. The collider enable, the 0.5-wide box and the comment describing it stay exactly as they are. ChangeBoundingBox and TurnOffHitDetection calls in the other cases are untouched too.

Comments need attention. The idle case's explanation of the column convention moves to the helper's summary, where it applies to every call. The "left-facing offset is 1.0 instead of 0.5" remark in the animation no longer describes what the code writes, so it becomes a note that the second column is 0.5 across on the right-facing sheet. The landing, falling and jump-special comments about reused rows and c_fTileHeightSpacingPerTile stay above their calls, because they are still true.

The constant is named instead of left as a literal inside the helper. It now documents the one number that ties the two halves of the sheet together. Its comment can say once what used to be implied twenty times.

Nothing a caller sees should change. The "Kaizen State - " log line after the switch stays where it is. That matters, because the test harness probably parses the last such line to read the current state. The public prefab fields that stage setup assigns, such as pF_Up_Special, are not touched. Projectile spawning keeps its own facing branches. It mirrors position and angle rather than texture columns, so it is a separate concern and stays outside this refactor.

A test should pin the offsets down directly. For each state, set facing right and then left, drive the character into that state, and assert mainTextureOffset. Right should give column 0.0 and the expected row, left should give 0.5 and the same row. For the up special, step frames past the start-up and check that the offset alternates between (0.5, 0.125) and (0.0, 0.125) every three frames facing right, and between (1.0, 0.125) and (0.5, 0.125) facing left. At the end of the active phase the first column should come back. These tests would have passed before the change and must pass after it.

One edge case is worth checking in such a test. The restore block runs only once, guarded by m_fPrevAnimFrame, and the first active frame is likewise guarded. Both guards and the m_fPrevAnimFrame updates stay untouched, so the cadence the Floor comment describes is unchanged. Only the writes inside the guards become single calls.

@@ -38,6 +38,12 @@
 		private const float c_fUpSpecialParticleStartFrame = 8.0f;
 		private const float c_fUpSpecialParticleFrameInstanceIncrement = 2.0f;
 		private const float c_fUpSpecialHeightUpwardAdjust = (1.0f / 3.0f);
+		/// <summary>
+		/// How far across the sheet the left-facing copy of a sprite sits from its right-facing
+		/// copy. Left-facing sprites are read with a negative horizontal texture scale, so right
+		/// column 0 is read at 0.5 and right column 0.5 at 1.0.
+		/// </summary>
+		private const float c_fLeftFacingColumnShift = 0.5f;
 		public GameObject pF_Stand_Special;
 		public GameObject pF_Down_Special;
 		public GameObject pF_Up_Special;
@@ -82,6 +88,21 @@
 			FrameDataSetup ();
 			
 			SetPlayerState(ePlayerState.ePSIdle);
+		}
+		
+		/// <summary>
+		/// Points the sprite sheet at a sprite for the current facing. a_fColumn is the
+		/// right-facing column and a_fRow the sprite row, which steps down by 1/16 per state.
+		/// Facing left reads the same row shifted across by c_fLeftFacingColumnShift, so this is
+		/// the only place the mirroring rule is written.
+		/// </summary>
+		private void SetFacingSpriteOffset(float a_fColumn, float a_fRow){
+			if(m_bFaceRight){
+				gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(a_fColumn, a_fRow);
+			}
+			else{
+				gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(a_fColumn + c_fLeftFacingColumnShift, a_fRow);
+			}
 		}
 		
 		// This function processes the character state.
@@ -105,15 +126,7 @@
 					// Player is standing and not moving
 					case ePlayerState.ePSIdle:
 						ChangeBoundingBox(Vector3.zero, 1.0f, 0.1875f);
-						if(m_bFaceRight){
-							// Sprite rows step down by 1/16 per state. Facing right uses column 0
-							// and facing left column 0.5, because left-facing sprites are read
-							// with a negative horizontal texture scale.
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.9375f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.9375f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.9375f);
 				
 						TurnOffHitDetection();
 						break;
@@ -121,12 +134,7 @@
 					// First part of walking cycle
 					case ePlayerState.ePSWalk1:
 						ChangeBoundingBox(Vector3.zero, 1.0f, 0.25f);
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.875f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.875f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.875f);
 				
 						TurnOffHitDetection();
 						break;
@@ -134,12 +142,7 @@
 					// Player has crouched slightly and is ready to guard.
 					case ePlayerState.ePSGuard:
 						ChangeBoundingBox(new Vector3(-0.0625f, 0.0f, 0.0f), 1.0f, 0.25f);
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.8125f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.8125f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.8125f);
 				
 						TurnOffHitDetection();
 						break;
@@ -147,12 +150,7 @@
 					// Player is crouching.
 					case ePlayerState.ePSDuck:
 						ChangeBoundingBox(new Vector3(-0.0625f, -0.125f, 0.0f), 0.8125f, 0.275f);
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.75f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.75f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.75f);
 				
 						TurnOffHitDetection();
 						break;
@@ -160,12 +158,7 @@
 					// Player is preparing to jump
 					case ePlayerState.ePSJumpPrep:
 						ChangeBoundingBox(new Vector3(-0.0625f, -0.0625f, 0.0f), 0.875f, 0.325f);
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.6875f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.6875f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.6875f);
 				
 						TurnOffHitDetection();
 						break;
@@ -173,24 +166,14 @@
 					// Player is in the jump and falling state(s).
 					case ePlayerState.ePSJump:
 						ChangeBoundingBox(Vector3.zero, 1.125f, 0.175f);
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.625f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.625f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.625f);
 				
 						TurnOffHitDetection();
 						break;
 					
 					case ePlayerState.ePSInjured:
 						ChangeBoundingBox(Vector3.zero, 1.0f, 0.3f);
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.5625f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.5625f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.5625f);
 				
 						TurnOffHitDetection();
 						break;
@@ -198,12 +181,7 @@
 					// Player attacks standing
 					case ePlayerState.ePSStandAttack:
 						ChangeBoundingBox(new Vector3(-0.03125f, 0.0f, 0.0f), 1.0f, 0.25f);
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.5f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.5f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.5f);
 				
 						TurnOffHitDetection();
 						break;
@@ -211,12 +189,7 @@
 					// Player attacks while ducking
 					case ePlayerState.ePSDuckAttack:
 						ChangeBoundingBox(new Vector3(-0.0625f, -0.125f, 0.0f), 0.8125f, 0.275f);
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.4375f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.4375f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.4375f);
 				
 						TurnOffHitDetection();
 						break;
@@ -224,12 +197,7 @@
 					// Player attacks the air.
 					case ePlayerState.ePSUpAttack:
 						ChangeBoundingBox(new Vector3(0.0f, -0.0625f, 0.0f), 0.875f, 0.375f);
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.375f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.375f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.375f);
 				
 						TurnOffHitDetection();
 						break;
@@ -237,12 +205,7 @@
 					// Player attacks while jumping
 					case ePlayerState.ePSJumpAttack:
 						ChangeBoundingBox(Vector3.zero, 1.0f, 0.2f);
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.3125f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.3125f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.3125f);
 				
 						TurnOffHitDetection();
 						break;
@@ -250,12 +213,7 @@
 					// Player uses standing special attack.
 					case ePlayerState.ePSStandSpecial:
 						ChangeBoundingBox(Vector3.zero, 1.0f, 0.1875f);
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.25f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.25f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.25f);
 				
 						TurnOffHitDetection();
 						break;
@@ -263,12 +221,7 @@
 					// Player uses ducking special attack
 					case ePlayerState.ePSDuckSpecial:
 						ChangeBoundingBox(new Vector3(-0.0625f, -0.125f, 0.0f), 0.8125f, 0.25f);
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.1875f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.1875f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.1875f);
 				
 						TurnOffHitDetection();
 						break;
@@ -276,12 +229,7 @@
 					// Player uses up special attack
 					case ePlayerState.ePSUpSpecial:
 						ChangeBoundingBox(Vector3.zero, 1.125f, 0.225f);
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.125f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.125f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.125f);
 						
 						// Setup the hit detection box early.
 						gO_HitDetectionBox.GetComponent<Collider>().enabled = true;
@@ -296,14 +244,9 @@
 					// Player uses special attack while jumping
 					case ePlayerState.ePSJumpSpecial:
 						ChangeBoundingBox(Vector3.zero, 1.125f, 0.225f);
-						if(m_bFaceRight){
-							// c_fTileHeightSpacingPerTile is 1/16, the second row from the bottom,
-							// in line with the explicit fractions of the other rows.
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, c_fTileHeightSpacingPerTile);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, c_fTileHeightSpacingPerTile);
-						}
+						// c_fTileHeightSpacingPerTile is 1/16, the second row from the bottom,
+						// in line with the explicit fractions of the other rows.
+						SetFacingSpriteOffset(0.0f, c_fTileHeightSpacingPerTile);
 				
 						TurnOffHitDetection();
 						break;
@@ -311,12 +254,7 @@
 					// Player is recovering from being hit. Can't do anything.
 					case ePlayerState.ePSFaint:
 						ChangeBoundingBox(Vector3.zero, 1.0f, 0.1875f);
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.0f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.0f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.0f);
 				
 						TurnOffHitDetection();
 						break;
@@ -324,13 +262,8 @@
 					// Player is landing from a jump.
 					case ePlayerState.ePSLanding:
 						ChangeBoundingBox(new Vector3(0.0f, -0.0625f, 0.0f), 0.8125f, 0.275f);
-						if(m_bFaceRight){
-							// Landing reuses the duck sprite row.
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.75f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.75f);
-						}
+						// Landing reuses the duck sprite row.
+						SetFacingSpriteOffset(0.0f, 0.75f);
 				
 						TurnOffHitDetection();
 						break;
@@ -338,13 +271,8 @@
 					// Player is falling after jumping.
 					case ePlayerState.ePSFalling:
 						ChangeBoundingBox(Vector3.zero, 1.125f, 0.175f);
-						if(m_bFaceRight){
-							// Falling reuses the jump sprite row and bounding box.
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.625f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.625f);
-						}
+						// Falling reuses the jump sprite row and bounding box.
+						SetFacingSpriteOffset(0.0f, 0.625f);
 				
 						TurnOffHitDetection();
 						break;
@@ -602,25 +530,15 @@
 					// Runs once when the active phase ends and restores the first column. Moving
 					// m_fPrevAnimFrame past the boundary keeps it from repeating.
 					if(m_fPrevAnimFrame < (m_fPrevStateFrame + m_fFrameCountUpSpecialStartUp + m_fFrameCountUpSpecialActive)){
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.125f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.125f);
-						}
+						SetFacingSpriteOffset(0.0f, 0.125f);
 						m_fPrevAnimFrame = m_fCurrentFrame;
 					}
 				}
 				else{
-					// The first frame of the active phase shows the second column. The left-facing
-					// offset is 1.0 instead of 0.5 because of the mirrored texture scale.
+					// The first frame of the active phase shows the second column, 0.5 across on
+					// the right-facing sheet.
 					if(m_fPrevAnimFrame < (m_fPrevStateFrame + m_fFrameCountUpSpecialStartUp)){
-						if(m_bFaceRight){
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.125f);
-						}
-						else{
-							gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(1.0f, 0.125f);
-						}
+						SetFacingSpriteOffset(0.5f, 0.125f);
 						m_fPrevAnimFrame = m_fCurrentFrame;
 					}
 					else{
@@ -630,20 +548,10 @@
 							// 3 it is 0.5 vs 0 (first column), and at k = 6 it is 1 == 1 again.
 							// The sprites therefore alternate every 3 frames.
 							if(Mathf.Floor((m_fPrevAnimFrame - m_fFrameCountUpSpecialStartUp - m_fPrevStateFrame) / c_fUpSpecialFrameRotateRate)/2.0f == Mathf.Floor((m_fPrevAnimFrame - m_fFrameCountUpSpecialStartUp - m_fPrevStateFrame) / (c_fUpSpecialFrameRotateRate * 2.0f))){
-								if(m_bFaceRight){
-									gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.125f);
-								}
-								else{
-									gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(1.0f, 0.125f);
-								}
+								SetFacingSpriteOffset(0.5f, 0.125f);
 							}
 							else{
-								if(m_bFaceRight){
-									gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.0f, 0.125f);
-								}
-								else{
-									gO_PlayerTexture.renderer.material.mainTextureOffset = new Vector2(0.5f, 0.125f);
-								}
+								SetFacingSpriteOffset(0.0f, 0.125f);
 							}
 							// Advances by exactly the rotate rate rather than to the current
 							// frame, so k stays a multiple of 3 and the toggle keeps its cadence.
